A memory folder keeps its children in tables keyed by name, and two handlers can end up carrying the same name. When a stale handler is then created, deleted or renamed, the folder silently keeps, drops or replaces the other handler's entry. A file can vanish from the tree, or be created and never appear, with no clue why.

Make these collisions visible through standard .NET tracing, for files and folders alike: operation, name, folder, and what happened to the other entry. Output stays off unless the trace switch "MemoryFolderHandler" is at Warning or higher. What ends up in the tables must not change.

The folder's tables map a name to a handler, but the methods that maintain them think only in names. ChildFileCreated asks whether the name is a key and does nothing if it is. ChildFileDeleted removes whatever sits under the child's name, and its own comment admits that it does not check identity. RenameItem removes the entry under handler.Name and then puts the handler under newName, pushing aside any handler there that does not exist. None of these says anything when the entry belongs to somebody else.

That matters because handlers are objects that callers hold on to. The file handler calls parent.ChildFileCreated( this ) and parent.ChildFileDeleted( this ), and MemoryFolder obtains a handler from the root and calls Create and Delete on it. If one caller keeps a handler after its entry has gone, a later lookup of the same name probably builds a second one. From then on two handlers share a name, and only one of them can be in the table.

Take a folder whose table maps a.txt to handler B while a caller still holds an older handler A, also named a.txt. When A reaches ChildFileCreated today, ContainsKey returns true and the method ends, so A is never registered and nobody is told. When A reaches ChildFileDeleted today, a.txt is removed and B is gone from the folder, again in silence. With the new lines the table ends up the same in both cases. At Warning level, though, the first writes "Create of 'a.txt' in folder '...': another existing handler keeps the name" and the second writes the Delete form, ending in "loses the name". Both assume that B exists; otherwise the text says "non-existing".

Rename has two collisions, not one. Suppose a.txt maps to B, b.txt maps to a placeholder C, and A is renamed to b.txt. The present lines remove a.txt, which is B's entry, then remove b.txt and add A there. The result is a single entry, b.txt to A, with both B and C detached. I want one message for each: B loses the name, C is replaced. So I look up both entries before the first Remove, because afterwards the evidence is gone. If the new name is held by a handler that exists, the ItemAlreadyExistsException is thrown before either lookup, exactly as now.

The tempting alternative is to fix the behaviour, for instance by removing an entry only when it is the same handler. I leave that alone. Callers may lean on deletion by name, and I cannot tell from these lines which of two handlers ought to win. Diagnostics first gives evidence of whether this happens in practice and through which operation, without changing any result. Throwing would be worse still, since calls that succeed today would start to fail.

For output I use Trace with a TraceSwitch from System.Diagnostics, which needs only one more using line. A switch defaults to off, so existing programs see no new output, and the Warning level fits an event that is legal but suspicious. Debug would be compiled out of builds without the DEBUG symbol, which is where such a problem is hardest to chase. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release build defines it.

The identity test and the message belong in one private method, because eight call sites need the same rule: say nothing when there is no entry or when the entry is the child itself. That keeps the ordinary cases quiet. Creating a handler that is already registered finds itself, deleting a registered handler finds itself, and renaming a placeholder to its own name finds itself under both keys. The check comes before the switch is consulted, so normal traffic pays for little more than a table lookup.

I write the messages after the table lock is released. A trace listener is foreign code that may block or wait on another thread, and running it while the folder is locked invites a deadlock. The cost is that the other handler's Exists value is read slightly later than the table change, so under heavy concurrency the word "existing" is a snapshot, not a guarantee. That is acceptable for a diagnostic.

In the create methods I replace the ContainsKey test with an indexer lookup compared with null, since I need the entry anyway and one lookup serves both purposes. The two are equivalent only as long as no null value is stored. Here the tables receive the child or handler passed in, never a deliberate null. The comment on deletion has to change too, because the handler is now compared, although the entry is still removed either way.

A test should attach a listener, set the switch to Warning, and drive two same-named handlers through create, delete and rename, for files and for folders. It should pin the number of messages, the operation, the name and the outcome, and check that the resulting children match those with the switch off. It should also confirm silence for a single handler going through its normal life, and for every collision while the switch is off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Xceed.Utils.Paths;
 
 namespace Xceed.FileSystem
@@ -219,12 +220,18 @@
 		/// </summary>
 		internal void RenameItem( MemoryHandler handler, string newName )
 		{
+			MemoryHandler oldEntry = null;
+			MemoryHandler newEntry = null;
+
 			if( handler is MemoryFolderHandler )
 			{
 				lock( m_folders.SyncRoot )
 				{
 					if( m_folders.Contains( newName ) && ( (MemoryHandler) m_folders[ newName ] ).Exists )
 						throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "' as it already exists", null );
+
+					oldEntry = (MemoryHandler) m_folders[ handler.Name ];
+					newEntry = (MemoryHandler) m_folders[ newName ];
 
 					m_folders.Remove( handler.Name );
 					if( !m_folders.Contains( newName ) )
@@ -235,6 +242,9 @@
 						m_folders.Add( newName, handler );
 					}
 				}
+
+				TraceOtherEntry( "Rename", handler.Name, handler, oldEntry, "loses the name" );
+				TraceOtherEntry( "Rename", newName, handler, newEntry, "is replaced" );
 				return;
 			}
 
@@ -242,6 +252,9 @@
 			{
 				if( m_files.Contains( newName ) && ( (MemoryHandler) m_files[ newName ] ).Exists )
 					throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "' as it already exists", null );
+
+				oldEntry = (MemoryHandler) m_files[ handler.Name ];
+				newEntry = (MemoryHandler) m_files[ newName ];
 
 				m_files.Remove( handler.Name );
 				if( !m_files.Contains( newName ) )
@@ -252,6 +265,9 @@
 					m_files.Add( newName, handler );
 				}
 			}
+
+			TraceOtherEntry( "Rename", handler.Name, handler, oldEntry, "loses the name" );
+			TraceOtherEntry( "Rename", newName, handler, newEntry, "is replaced" );
 		}
 
 		/// <summary>
@@ -261,36 +277,78 @@
 		internal void ChildFileCreated( MemoryFileHandler child )
 		{
 			string fileName = child.Name;
-			lock( m_files.SyncRoot )
-				if( !m_files.ContainsKey( fileName ) )
+			MemoryHandler entry = null;
+			lock( m_files.SyncRoot )
+			{
+				entry = (MemoryHandler) m_files[ fileName ];
+				if( entry == null )
 					m_files.Add( fileName, child );
+			}
+
+			TraceOtherEntry( "Create", fileName, child, entry, "keeps the name" );
 		}
 
 		internal void ChildFolderCreated( MemoryFolderHandler child )
 		{
 			string folderName = child.Name;
-			lock( m_folders.SyncRoot )
-				if( !m_folders.ContainsKey( folderName ) )
+			MemoryHandler entry = null;
+			lock( m_folders.SyncRoot )
+			{
+				entry = (MemoryHandler) m_folders[ folderName ];
+				if( entry == null )
 					m_folders.Add( folderName, child );
-		}
-
-		/// <summary>
-		/// Removes whatever entry has the child's name, without checking that it is this same
-		/// handler.
+			}
+
+			TraceOtherEntry( "Create", folderName, child, entry, "keeps the name" );
+		}
+
+		/// <summary>
+		/// Removes whatever entry has the child's name, even if it is not this same handler. That
+		/// case is only traced.
 		/// </summary>
 		internal void ChildFileDeleted( MemoryFileHandler child )
 		{
-			lock( m_files.SyncRoot )
+			MemoryHandler entry = null;
+			lock( m_files.SyncRoot )
+			{
+				entry = (MemoryHandler) m_files[ child.Name ];
 				m_files.Remove( child.Name );
+			}
+
+			TraceOtherEntry( "Delete", child.Name, child, entry, "loses the name" );
 		}
 
 		internal void ChildFolderDeleted( MemoryFolderHandler child )
 		{
-			lock( m_folders.SyncRoot )
+			MemoryHandler entry = null;
+			lock( m_folders.SyncRoot )
+			{
+				entry = (MemoryHandler) m_folders[ child.Name ];
 				m_folders.Remove( child.Name );
+			}
+
+			TraceOtherEntry( "Delete", child.Name, child, entry, "loses the name" );
+		}
+
+		/// <summary>
+		/// Traces a warning when the entry found under a name is a handler other than the child
+		/// being processed. Call it after releasing the table lock, so that no trace listener runs
+		/// while a table is locked.
+		/// </summary>
+		private void TraceOtherEntry( string operation, string name, MemoryHandler child, MemoryHandler entry, string outcome )
+		{
+			if( entry == null || entry == child || !s_traceSwitch.TraceWarning )
+				return;
+
+			Trace.WriteLine(
+				operation + " of '" + name + "' in folder '" + this.FullName + "': another "
+				+ ( entry.Exists ? "existing" : "non-existing" ) + " handler " + outcome,
+				s_traceSwitch.DisplayName );
 		}
 
 		// Private Members
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch( "MemoryFolderHandler", "Name collisions between in-memory file and folder handlers" );
 		private Hashtable m_files = new Hashtable();
 		/// <summary>
 		/// Both tables map a child's name to its handler, including entries whose Exists is false.
